The calendar and reminder text export does not reliably give one header and one data row per record. The separator and the column titles end in a bare carriage return, while the data row ends in CRLF, so the file mixes line endings and some viewers show the header run together. Any tab or line break inside a field such as Description also starts an extra column or a new line, which shifts the rest of the record out of line with its titles. Each block should keep consistent CRLF line endings and exactly eight columns on one line.

Today CreateTxtFileHeadData returns four pieces: the dashed separator, a "\r", the tab-separated titles, and another "\r". CreateDataContent appends these with nothing between them, then writes eight fields separated by "\t" and ends with two "\r\n" pairs. So each block is separator, lone CR, titles, lone CR, data, CRLF, CRLF. The header uses bare carriage returns and the data uses CRLF. Editors that split only on LF or on CRLF see the separator, titles and data row as one long line. Editors that accept any ending still face a file with mixed endings.

The second problem is inside the data row. Summary, Description, Location, Url and the three date texts go through ConvertContent and straight into the row. A description usually holds several lines, and a pasted one may hold tabs. Any "\r", "\n" or "\t" in a value breaks the layout the header promises. The rest of the record either moves to a new line or gets pushed one column to the right. ConvertContent comes from the base class. It probably only turns the value into text, and whether it already strips these characters still has to be checked. A second pass after it costs nothing if it does.

Both faults have one cause: the block does not keep the fixed layout of separator line, title line and exactly one eight-column data line. I want to fix them together. For the header, the two "\r" entries become "\r\n". The pieces are still joined with nothing in between, so the header lines now end the same way as the data line. The doc comment says the lines are separated only by the \r entries, so it has to be reworded. The data row keeps its "\r\n\r\n" ending, and the blank line between blocks stays.

For the fields, I am adding a small private helper that takes the result of ConvertContent and turns it into a single cell. It replaces a CRLF pair with one space first, so a Windows line break does not become two spaces. Then it replaces any leftover lone CR, lone LF and tab with a space each. The helper takes object and returns an empty string for null. That way I do not depend on the exact return type of ConvertContent. A null result also still produces nothing in the cell, just as StringBuilder.Append(null) does now. AllDay is appended directly today and cannot contain these characters, so I leave it and its comment alone.

I could instead quote fields or escape the characters as literal backslash sequences. But this is a plain text export meant for reading, not a CSV dialect with a parser on the other end. Quoting would add characters no reader expects. Escape sequences would make descriptions harder to read than spaces. I could also put the replacement into ConvertContent in the base class, but that is shared, and changing it would alter other exports. Keeping the fix inside this class limits it to calendar and reminder text.

For example, take a record with Summary "Team sync", Description "Bring:\r\n\tlaptop" and Location "Room 2". Today the data portion reads "Team sync\tBring:", then a line break, then "\tlaptop\tRoom 2\t…". Once the break is counted, "laptop" sits in the Description column of a second line and every following field is on that second line. With the helper the row is "Team sync\tBring:  laptop\tRoom 2\t…" on a single line. There are two spaces because the CRLF and the tab each become one. For the header, the start of a block changes from the dashes followed by "\r" to the dashes followed by "\r\n", and the same happens after "End Time".

Callers get slightly different text, which is the point. CreateTxtFileHeadData is part of the IRecoveryTXT interface, so anything else that writes its pieces also gets CRLF now. That should only make such output consistent. CalendarRecovery still passes CreateDataContent and GetRecoveryItemName to SaveItemsToOneFile unchanged. The method signatures stay the same, the eight fields keep their order, and the item name and file name logic are untouched.

A test should build a CalendarModel whose Description contains "\r\n", a lone "\n" and a "\t". It should check that the single returned string holds exactly three CRLF-terminated lines before the trailing blank line, and no bare "\r" anywhere. It should also check that the data line splits on "\t" into exactly eight parts. Another case should pass null or empty fields and confirm the cells come out empty and the column count is still eight.

@@ -56,15 +56,15 @@
         } 
 
         /// <summary>
-        /// Returns four pieces: a dashed separator, a carriage return, the tab-separated column
-        /// titles and another carriage return. CreateDataContent joins them with nothing in
-        /// between, so only the \r entries separate the lines.
+        /// Returns four pieces: a dashed separator, a CRLF line break, the tab-separated column
+        /// titles and another CRLF. CreateDataContent joins them with nothing in between, so
+        /// only the \r\n entries separate the lines, ending them the same way as the data line.
         /// </summary>
         public List<string> CreateTxtFileHeadData()
         {
             List<string> head = new List<string>();
             head.Add("-------------------------------------------------------------------------------------------------------------------");
-            head.Add("\r");
+            head.Add("\r\n");
             switch (Culture)
             {
                 case "en-US":
@@ -86,7 +86,7 @@
                     head.Add("Summary\tDescription\tLocation\tUrl\tIsAllday\tCreate Date\tStart Time\tEnd Time");
                     break;
             }
-            head.Add("\r");
+            head.Add("\r\n");
             return head;
         }
         #endregion
@@ -107,8 +107,9 @@
         }
         /// <summary>
         /// The header is repeated on each call, so every block stands alone: separator, titles,
-        /// then one data line of eight tab-separated fields. The block ends in two CRLF pairs,
-        /// which leaves a blank line before the next block.
+        /// then one data line of eight tab-separated fields. Tabs and line breaks inside a field
+        /// are replaced by spaces so the line keeps exactly eight columns. The block ends in two
+        /// CRLF pairs, which leaves a blank line before the next block.
         /// </summary>
         public override List<string> CreateDataContent(DataBaseModel model)
         {
@@ -119,29 +120,44 @@
             {
                 content.Append(head);
             }
-            content.Append(ConvertContent(calendar.Summary));
+            content.Append(ToCell(ConvertContent(calendar.Summary)));
             content.Append("\t");
-            content.Append(ConvertContent(calendar.Description));
+            content.Append(ToCell(ConvertContent(calendar.Description)));
             content.Append("\t");
-            content.Append(ConvertContent(calendar.Location));
+            content.Append(ToCell(ConvertContent(calendar.Location)));
             content.Append("\t");
-            content.Append(ConvertContent(calendar.Url));
+            content.Append(ToCell(ConvertContent(calendar.Url)));
             content.Append("\t");
             // AllDay is appended directly rather than through ConvertContent, so it appears in
             // StringBuilder's default text form for its type.
             content.Append(calendar.AllDay);
             content.Append("\t");
-            content.Append(ConvertContent(calendar.CreationDateText));
+            content.Append(ToCell(ConvertContent(calendar.CreationDateText)));
             content.Append("\t");
-            content.Append(ConvertContent(calendar.StartTimeText));
+            content.Append(ToCell(ConvertContent(calendar.StartTimeText)));
             content.Append("\t");
-            content.Append(ConvertContent(calendar.EndTimeText));
+            content.Append(ToCell(ConvertContent(calendar.EndTimeText)));
             content.Append("\r\n");
             content.Append("\r\n");
 
             result.Add(content.ToString());
             return result;
         } 
+
+        /// <summary>
+        /// Turns a converted field into a single cell: a tab or line break inside the value would
+        /// otherwise start a new column or a new line and shift the rest of the record. A CRLF
+        /// pair, a lone CR, a lone LF and a tab each become one space; null gives an empty cell.
+        /// </summary>
+        private static string ToCell(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            string text = value.ToString();
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
         #endregion
 
     }
